One test covers the fish count, shooting and restocking, the aggression levels and the LED link, so the first failure hides everything after it. Several behaviours are also barely checked: only one fish count is tried, CALM is never seen saved, wounds are never followed across hits, and no preset is pressed during cabin night. Saved numbers are matched as loose text, so a longer number could pass.

Please give each tank control its own test, separate cabin night from dimming, fill those gaps and compare saved numbers by value. No existing check may be lost, though the combined test's name may go.

The tank page test does four unrelated jobs in one body. It sets five fish, shoots and restocks one, steps the aggression level and finally toggles the LED link. An xunit fact stops at its first failed assertion, so if the fish count breaks, nothing is learned about the LEDs. The name, which strings four topics together, already admits that these are separate subjects.

The second weakness is coverage inside each topic. The only count set is 5. Aggression goes from NORMAL to SAVAGE to CALM, but only SAVAGE is looked up in the preferences file, and the step from CALM back to NORMAL is not taken. The LEDs are linked once and unlinked once, with the fixed colour compared before any frame runs.

The third is how saved numbers are read. Assert.Contains with "FishCount = 5" is a prefix match on the number. For the values used today that does little harm, but it becomes a trap as soon as more values are tried: a check for "FishCount = 1" would pass on a file holding "FishCount = 12", and "CabinLight = 10" would pass on "CabinLight = 100". Since I want more counts and levels, I need a reader that takes the whole value.

So I add SavedNumber, which trims the lines of the preferences file, keeps those starting with the key and " = ", insists on exactly one, and parses the rest as a number. With "FishCount = 12" in the file, it returns 12, and a comparison with 1 fails as it should. Parsing also means it makes no difference whether a brightness is written as 60 or 60.0; a whole-line text match would have made the test depend on a format I don't need to pin. The invariant culture keeps the decimal point independent of the machine.

Insisting on one matching line is deliberate. If a key were ever written twice, the text search would be satisfied by whichever copy happened to match, while Assert.Single fails. It assumes the key occurs once in the file, which is probably so for a fresh user-data folder, but is worth confirming on the first run. The CabinNight checks stay as text, because true and false have no longer number to be confused with.

For the split I use separate facts instead of a theory with rows. Each fact opens its own level through WithShip, which is what gives isolation, and the four topics share no assertions. Within the fish count, though, I want a single ship, because the interesting part is the transition. Going from the starting eight down to 5, up to 12 and down to 3 shows that slots are both filled and cleared; three fresh ships would only ever start from eight.

Twelve is the number of slots that Swimming inspects, so I take it as the fullest tank; that the menu item accepts it is an inference, though a likely one. I leave out zero and one, since nothing in these lines says what the lower limit is. For each count the label, the number swimming and the saved value are all compared, so the existing check for 5 survives in the same three parts.

The shooting part keeps every assertion and now runs with the eight fish of WithShip instead of five. Slot 2 is populated in both cases, so the target is the same. The death by 40 damage, the untouched lastAttack, the ignored hit on a dead fish, the restock message and the "20 left" after restocking all stay in their order.

That test never hits a living fish that is already wounded, however, so it cannot tell stored health from health that resets between hits. I add a test of its own for this. With 30 health, a first hit of 10 should report 20 left and a second 10 left. If the mod subtracted from full health every time, the second would report 20 again, and the present checks would not notice. A hit on fish 5 must still report 20 left after fish 2 is wounded, which catches one health value shared by the school.

The killing hit is 15 against 10 left, so it goes clearly past zero. I could use 10 and land on zero exactly, but whether zero counts as dead is a boundary that the current lines do not state, and I would sooner not settle it by accident. Afterwards fish 5 takes another 10 and must report 10 left, showing that its neighbour's death neither killed nor healed it.

For aggression, SAVAGE is saved as 2 and wraps to CALM, and NORMAL comes just before SAVAGE. In a round of three levels that makes CALM 0 and NORMAL 1. I write the full circle through a small local Step that presses the current label, compares the new one and compares the saved number. Under the present lines, a CALM that never reached the file would leave the saved 2 behind unnoticed; now 0 is expected and 2 fails.

The LED test keeps both of its comparisons and then runs ten frames before comparing the fixed colour again. An unlinked LED that is set once and then overwritten by a per-frame update would pass today, because the current comparison happens immediately. Linking a second time checks that the route back to the ring colour works too. It waits the same ten frames as the first link, so it asks for no quicker response.

In the cabin lights, the dimming test keeps its timing and levels and gains the saved 30. Night mode moves to its own test, which first sets 30% and waits 80 frames. The change from 1 to 0.3 at 0.7 a second takes one second, or 50 steps of 0.02 s, so the wait is long enough. Since the night flag is described as separate from CabinLight, the saved brightness should still be 30 while night is on, and I pin that.

The last gap is leaving night through a preset. The present lines only leave it through the Brightness item, which is probably handled in a different place from the preset buttons. I go back to NIGHT and press 100%, expecting full white, a saved 100 and CabinNight false. Red has to climb from 0.1 to 1, which at the same rate takes about 1.29 s, or 65 steps, so 80 frames are again enough. I assume rising and falling share one rate; if rising were too slow to finish in 80 frames, this check would show it.

@@ -88,6 +88,18 @@
         static int Swimming(Transform ship) =>
             Enumerable.Range(0, 12).Count(i => Part(ship, "Fish" + i).gameObject.activeSelf && Part(ship, "Hit" + i).gameObject.activeSelf);
 
+        /// <summary>
+        /// The number saved under one key of the preferences file. The whole value is read, so 12
+        /// is never taken for 1, and the key must stand on exactly one line.
+        /// </summary>
+        static float SavedNumber(string prefs, string key)
+        {
+            string start = key + " = ";
+            string[] lines = File.ReadAllLines(prefs).Select(l => l.Trim())
+                .Where(l => l.StartsWith(start, StringComparison.Ordinal)).ToArray();
+            return float.Parse(Assert.Single(lines).Substring(start.Length), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // A shot on a fish's hit box, as the game's gun hands it to the box's ImpactProperties.
         static void Shoot(Transform ship, int fish, float damage)
         {
@@ -99,16 +111,29 @@
         }
 
         [Fact]
-        public void TankPage_FishCount_Restock_Aggression_AndLedLink()
-        {
-            WithShip((ship, prefs) =>
-            {
-                // set answers with the item's new label, and the count is in the preferences file
-                // right away.
-                Assert.Equal("Fish: 5", Program.Run("set " + Tank + "Fish 5"));
-                Assert.Equal(5, Swimming(ship));
-                Assert.Contains("FishCount = 5", File.ReadAllText(prefs));
-
+        public void FishCount_FillsAndClearsTheTank_AndIsSavedAtOnce()
+        {
+            WithShip((ship, prefs) =>
+            {
+                Assert.Equal(8, Swimming(ship));
+                // Down from eight, up to every slot and down again, so slots are both cleared and
+                // filled on the one ship.
+                foreach (int count in new[] { 5, 12, 3 })
+                {
+                    // set answers with the item's new label, and the count is in the preferences
+                    // file right away.
+                    Assert.Equal("Fish: " + count, Program.Run("set " + Tank + "Fish " + count));
+                    Assert.Equal(count, Swimming(ship));
+                    Assert.Equal((float)count, SavedNumber(prefs, "FishCount"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ShotFish_DiesAndTakesNoMoreHits_UntilRestocked()
+        {
+            WithShip((ship, prefs) =>
+            {
                 // Shot dead through the attack patch (the game's own handling skipped), then restocked.
                 string shot = Printed(() => { Shoot(ship, 2, 40f); Host.Frames(5); });
                 Assert.Contains("a piranha died", shot);
@@ -118,15 +143,58 @@
                 Assert.Contains("fish restocked", Printed(() => Program.Run("press " + Tank + "Restock fish")));
                 // After restocking, 10 damage leaves 20, so the restocked fish has 30 health.
                 Assert.Contains("fish hit for 10.0, 20 left", Printed(() => { Shoot(ship, 2, 10f); Host.Frame(); }));
-
-                // Each press steps aggression once: NORMAL goes to SAVAGE, saved as 2, and SAVAGE
-                // wraps round to CALM.
-                Program.Run("press " + Tank + "Aggression: NORMAL");
-                Assert.Equal("SAVAGE", Aggression());
-                Assert.Contains("FishAggression = 2", File.ReadAllText(prefs));
-                Program.Run("press " + Tank + "Aggression: SAVAGE");
-                Assert.Equal("CALM", Aggression());
-
+            });
+        }
+
+        [Fact]
+        public void FishHealth_WearsDownHitByHit_EachFishOnItsOwn()
+        {
+            WithShip((ship, prefs) =>
+            {
+                string Hit(int fish, float damage) => Printed(() => { Shoot(ship, fish, damage); Host.Frames(5); });
+
+                // From 30 health, the second hit starts from what the first one left.
+                string first = Hit(2, 10f);
+                Assert.Contains("fish hit for 10.0, 20 left", first);
+                string second = Hit(2, 10f);
+                Assert.Contains("fish hit for 10.0, 10 left", second);
+                Assert.DoesNotContain("a piranha died", first + second);
+
+                // Another fish is still whole after those two hits.
+                Assert.Contains("fish hit for 10.0, 20 left", Hit(5, 10f));
+
+                // 15 is more than the 10 left, so the third hit kills; the other fish lives on
+                // with the health it had.
+                Assert.Contains("a piranha died", Hit(2, 15f));
+                Assert.Contains("fish hit for 10.0, 10 left", Hit(5, 10f));
+            });
+        }
+
+        [Fact]
+        public void Aggression_StepsRoundItsLevels_AndEachIsSaved()
+        {
+            WithShip((ship, prefs) =>
+            {
+                // One press on the level showing moves to the next, which is saved at once.
+                void Step(string from, string to, float saved)
+                {
+                    Program.Run("press " + Tank + "Aggression: " + from);
+                    Assert.Equal(to, Aggression());
+                    Assert.Equal(saved, SavedNumber(prefs, "FishAggression"));
+                }
+
+                // The whole round: SAVAGE is the last level, saved as 2, and wraps to CALM at 0.
+                Step("NORMAL", "SAVAGE", 2f);
+                Step("SAVAGE", "CALM", 0f);
+                Step("CALM", "NORMAL", 1f);
+            });
+        }
+
+        [Fact]
+        public void TankLeds_TakeTheSpeakerRingColour_OnlyWhileLinked()
+        {
+            WithShip((ship, prefs) =>
+            {
                 // Linked, the LEDs take the speaker rings' colour; unlinked, fixed cyan at 1.2.
                 Transform led = Part(ship, "TankLedTop");
                 Program.Run("set " + Tank + "Tank LEDs follow speaker lights on");
@@ -137,6 +205,14 @@
                 Program.Run("set " + Tank + "Tank LEDs follow speaker lights off");
                 // Unlinked, the LEDs show the fixed colour at once, with no frames run in between.
                 Same(new Color(0.12f, 0.9f, 1.2f, 1.2f), BaseColor(led));
+                // The fixed colour holds as frames go by; nothing paints the rings' colour over it.
+                Host.Frames(10);
+                Same(new Color(0.12f, 0.9f, 1.2f, 1.2f), BaseColor(led));
+
+                // Linked a second time, they go back to the rings' colour.
+                Program.Run("set " + Tank + "Tank LEDs follow speaker lights on");
+                Host.Frames(10);
+                Assert.Equal(BaseColor(Part(ship, "SpkRing0")), BaseColor(led));
             });
         }
 
@@ -255,28 +331,53 @@
                 // Twenty more frames pass the 0.57 s end, so red sits at 0.6 exactly.
                 Host.Frames(20);
                 Assert.Equal(0.6f, BaseColor(cabin).r, 3);
-                Assert.Contains("CabinLight = 60", File.ReadAllText(prefs));
+                Assert.Equal(60f, SavedNumber(prefs, "CabinLight"));
 
                 Program.Run("press Station Ship/Cabin lights/30%");
                 // Going from 0.6 to 0.3 takes 0.3 / 0.7 ≈ 0.43 s, inside these 30 frames.
                 Host.Frames(30);
                 Assert.Equal(0.3f, BaseColor(cabin).r, 3);
+                Assert.Equal(30f, SavedNumber(prefs, "CabinLight"));
+            });
+        }
+
+        [Fact]
+        public void CabinNight_IsSavedApartFromTheBrightness_AndEndsWithAnyBrightness()
+        {
+            WithShip((ship, prefs) =>
+            {
+                Transform cabin = Part(ship, "Cabin");
+                // Even from full light, 30% is reached in one second, 50 of these 80 frames.
+                Program.Run("press Station Ship/Cabin lights/30%");
+                Host.Frames(80);
+                Same(new Color(0.3f, 0.3f, 0.3f), BaseColor(cabin));
 
                 // NIGHT gives a dim blue rather than a grey and is saved as its own flag, apart
-                // from CabinLight.
+                // from CabinLight, which keeps the 30 it had.
                 Program.Run("press Station Ship/Cabin lights/NIGHT");
                 Host.Frames(80);
                 Same(new Color(0.1f, 0.14f, 0.42f), BaseColor(cabin));
                 Assert.Contains("CabinNight = true", File.ReadAllText(prefs));
+                Assert.Equal(30f, SavedNumber(prefs, "CabinLight"));
 
                 // Setting a brightness leaves night mode: 40 gives grey 0.4 and is saved as
                 // CabinLight 40 with CabinNight false.
                 Assert.Equal("Brightness (%): 40", Program.Run("set Station Ship/Cabin lights/Brightness (%) 40"));
                 Host.Frames(80);
                 Same(new Color(0.4f, 0.4f, 0.4f), BaseColor(cabin));
-                string file = File.ReadAllText(prefs);
-                Assert.Contains("CabinLight = 40", file);
-                Assert.Contains("CabinNight = false", file);
+                Assert.Equal(40f, SavedNumber(prefs, "CabinLight"));
+                Assert.Contains("CabinNight = false", File.ReadAllText(prefs));
+
+                // A preset leaves night mode as well. Red climbs from 0.1 to 1 in about 1.29 s,
+                // inside the last 80 frames.
+                Program.Run("press Station Ship/Cabin lights/NIGHT");
+                Host.Frames(80);
+                Assert.Contains("CabinNight = true", File.ReadAllText(prefs));
+                Program.Run("press Station Ship/Cabin lights/100%");
+                Host.Frames(80);
+                Same(new Color(1f, 1f, 1f), BaseColor(cabin));
+                Assert.Equal(100f, SavedNumber(prefs, "CabinLight"));
+                Assert.Contains("CabinNight = false", File.ReadAllText(prefs));
             });
         }
     }
